Every control cube type is held to the same ceiling of three cubes on the board at once, whatever the level. A level designer can already give each control type its own spawn target, but cannot make one type scarcer or more plentiful on the board than another. Let level setup optionally give each control type its own on-board limit when the drop control is initialised, matched to the types in order as the spawn targets are. A type with no limit, or with one below one, keeps today's three, and existing setup calls must work unchanged.

The ceiling on simultaneous control cubes is a private constant, MAXCUBE_FOREACHTYPE, fixed at 3. The drop check compares it with the count for the type being considered and refuses when totalInBoard >= MAXCUBE_FOREACHTYPE. The count is already kept per type, so only the number it is compared with is shared. Nothing that Init accepts can influence it.

That sits oddly beside the rest of the setup. Init takes controlCubeTarget, read at the same index as targetCubeType, so a level can say that one type should spawn four times in total and another ten. It cannot say that the first should appear one at a time while the second may pile up to five. Since the board code passes the current level's ControlCubeDroprate into Init, this is clearly where level tuning enters, and the limit belongs there too.

I want one more argument on Init: a list of limits, matched by index just as the targets are. A single integer for all types would be simpler, but it would only move the shared number from a constant to a parameter and leave the types tied together. A separate setter would be worse. Init rebuilds its state on each call, so a setter would have to run after every Init, and forgetting it would silently leave limits from the previous level in force.

The argument goes last and defaults to null, so calls written for the five existing parameters still compile and mean the same thing. The board code calls Init from two places, and neither has to change. An overload would do the same job, but it would need a second public method that only forwards, and I see no gain in that.

Unlike controlCubeTarget, which must hold at least as many entries as there are types, the new list can be lenient. There is a sensible fallback for a limit, the present 3, while there is none for a target. So a null list, a list too short to reach a type, and a value below one all resolve to MAXCUBE_FOREACHTYPE. The constant therefore stays with its value and becomes the default, and its comment has to say so.

Treating zero as not set needs a reason, because it could also be read as never drop this type. The check already requires fewer spawned than the target, so a target of zero expresses never quite well. A zero in a list of limits is more likely an entry nobody filled in, and honouring it literally would block a type that the level still expects to spawn. A negative value has no useful meaning either, so it takes the same path.

I prefer to resolve the fallback once, during Init, and store a finished limit for every control type in its own dictionary. The drop check then reads controlCubeMaxInBoardDic[controlCubeType] the way it already reads the destroy count and the board count, with no null or length tests of its own. The dictionary is filled for every entry in targetCubeType, the same list that drives the loop filling the other dictionaries, so a type that has a count also has a limit. It is assigned afresh each time, so limits from an earlier level cannot leak into the next. I fill it through the indexer, which leaves a duplicated type to fail in the existing Add calls, as the comment on Init says.

Take two control types and the limits {1, 5}. With one cube of the first type on the board, the present comparison is 1 >= 3, which is false, so the check goes on and a second cube may be allowed. With the new limit it is 1 >= 1, and the drop is refused. With three cubes of the second type on the board, today's 3 >= 3 refuses, while 3 >= 5 lets the remaining conditions decide. If the list is left out, both types resolve to 3 and both comparisons come out as they do now.

The comparison keeps its >= form, and that matters with small limits. The board code also records some spawns directly through AddSpawnControlCube, so the count could probably pass a limit of one without this check being asked. A count of 2 against a limit of 1 must still refuse, and it does. The limit governs only what this check permits; it does not remove cubes already placed. The check's comment names three as the ceiling, so it has to speak of the type's own limit instead.

Tests should go through the public methods, with a drop percentage of zero so that the destruction threshold does not interfere, and a different column for each spawn. They should pin that a limit of one refuses a second cube until the first is reported destroyed, that a limit of five allows a fourth, and that an omitted list, a short list and a zero entry all stop at three. One more case should call Init first with limits and then without, and expect three again.

@@ -14,9 +14,15 @@
 
 public class DropControlUtil {
   /// <summary>
-  /// Upper limit on how many cubes of one control type may be on the board at the same time.
+  /// Default upper limit on how many cubes of one control type may be on the board at the same
+  /// time; used for every type that Init receives no limit of its own for.
   /// </summary>
   private const int MAXCUBE_FOREACHTYPE = 3;
+  /// <summary>
+  /// Per control type, the upper limit on how many may be on the board at the same time. Holds an
+  /// entry for every control type, with the default already filled in where needed.
+  /// </summary>
+  private static Dictionary<CubeType, int> controlCubeMaxInBoardDic;
   private static List<CubeType> possibleDropCubeType;
   private static List<CubeType> controlType;
   private static int dropCubePercentage;
@@ -48,8 +54,14 @@
   /// controlCubeTarget is read at the same index as targetCubeType, so it must hold at least as
   /// many entries. Every counter dictionary is rebuilt, so calling Init again restarts all counts
   /// from zero. A duplicate entry in targetCubeType makes Dictionary.Add throw.
-  /// </summary>
-  public static void Init (List<CubeType> targetCubeType, int dropPercentage, int maxCubeInBoard, List<int> controlCubeTarget, List<int> dropCubeTypes) {
+  /// controlCubeMaxInBoard is optional and is also read at the same index as targetCubeType: it sets
+  /// how many cubes of that type may be on the board at the same time. A type falls back to
+  /// MAXCUBE_FOREACHTYPE when the list is null, is too short to reach it, or holds a value below
+  /// one. Example: with three control types, the limits {1, 0} allow one cube of the first type and
+  /// leave the other two types at the default.
+  /// </summary>
+  public static void Init (List<CubeType> targetCubeType, int dropPercentage, int maxCubeInBoard, List<int> controlCubeTarget, List<int> dropCubeTypes,
+    List<int> controlCubeMaxInBoard = null) {
 
     controlType = targetCubeType;
     
@@ -68,6 +80,7 @@
     // The random replacement pool is the given drop types minus the control types, so a
     // replacement is never itself a control cube.
     possibleDropCubeType = convertIntToCubeType (dropCubeTypes, targetCubeType);
+    controlCubeMaxInBoardDic = createMaxInBoardDic (targetCubeType, controlCubeMaxInBoard);
 
     for (int i = 0; i < targetCubeType.Count; i++) {
       controlCubeTargetDic.Add (targetCubeType[i], controlCubeTarget[i]);
@@ -220,8 +233,9 @@
   }
 
   /// <summary>
-  /// Allows a drop only when all of these hold: fewer than three of the type on the board, fewer
-  /// spawned than the target, no control cube recorded in column posX, and at least limitCube
+  /// Allows a drop only when all of these hold: fewer of the type on the board than its own limit
+  /// in controlCubeMaxInBoardDic, fewer spawned than the target, no control cube recorded in
+  /// column posX, and at least limitCube
   /// non-control destructions since its last spawn. Example: 64 board cubes at 20% gives 64*20/100
   /// = 12 by integer division, so the 12th destruction unlocks it.
   /// </summary>
@@ -238,7 +252,10 @@
     int total = currentTotalDestroyCube[controlCubeType];
     int totalInBoard = controlCubeTotalExistInBoard[controlCubeType];
 
-    if (totalInBoard >= MAXCUBE_FOREACHTYPE) {
+    int maxInBoard = controlCubeMaxInBoardDic[controlCubeType];
+
+    // A count above the limit is refused as well, since spawns can also be recorded from outside.
+    if (totalInBoard >= maxInBoard) {
       return false;
     }
 
@@ -257,6 +274,26 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Pairs every control type with its board limit, taken from the same index of maxInBoardList.
+  /// A missing value or one below one gives the default. Zero counts as not set, because a spawn
+  /// target of zero already keeps a type from dropping.
+  /// </summary>
+  private static Dictionary<CubeType, int> createMaxInBoardDic (List<CubeType> types, List<int> maxInBoardList) {
+
+    Dictionary<CubeType, int> resultDic = new Dictionary<CubeType, int> ();
+    for (int i = 0; i < types.Count; i++) {
+      int limit = MAXCUBE_FOREACHTYPE;
+      if (maxInBoardList != null && i < maxInBoardList.Count && maxInBoardList[i] > 0) {
+        limit = maxInBoardList[i];
+      }
+
+      resultDic[types[i]] = limit;
+    }
+
+    return resultDic;
   }
 
   private static List<CubeType> convertIntToCubeType (List<int> types, List<CubeType> excludeTypes) {
